Reading a point support deformation row back into the model takes more text than the rule it expresses. The translational and rotational cases each spell out the same construction over seven lines, though only the last argument differs. The check-and-unwrap step for a mandatory column is written out three times, and the point support type is given by a long namespace path in the middle of a lookup. Please tidy the import side so that the difference between the two cases stands out. Results, rejected rows, reported column names and the order of checks must stay as they are.

The import method resolves the load case and the point support, unwraps the direction, and then switches on it. X, Y and Z build the deformation from Translation; Rx, Ry and Rz build it from Rotation. The rule is small, but the two branches are seven-line constructor calls in which six lines are identical. To see what distinguishes them I have to compare the blocks and find the last argument, which is itself buried in a guard expression.

That guard expression is the second repetition. Direction, Translation and Rotation each go through Guard.IsNotNull with their own nameof and then have .Value taken. The three copies mean the same thing: this column must be filled in, and I want its plain value. A small private generic method can say that once. The constraint has to be struct, because what goes in is a nullable value and what comes out is the value inside it. For Direction the present assignment shows this; for Translation and Rotation the same .Value access after a null check implies it, and they are probably unit quantities.

I would like to reduce the construction to a single call as well, but I don't think that is a gain here. The last argument is a translation in one branch and a rotation in the other, so the two calls probably bind to different constructor overloads. Joining them would need a common type for the value, or a delegate passed in to do the construction, and either would be harder to read than what it replaces. So I keep one return per branch, pull the required value into a named local, and put the call on one line. The branches then differ visibly in exactly one word.

The switch itself stays. Replacing it with a translational-or-not test would be shorter, but it would send any unexpected direction down the rotational path, whereas today the default case throws ModelExchangerException with "Unsupported DeformationDirection". Listing the six directions explicitly keeps that rejection intact, and it keeps the grouping readable without a separate predicate.

The point support lookup is the remaining noise. It names its type argument through AnalysisDataModel.StructuralElements, which makes it much heavier than the load case lookup just above it. I prefer an alias for that one type over importing the whole namespace: somebody may have qualified the name to avoid a clash, and an alias brings in nothing else. The type argument is the same type either way, so the lookup receives the same request.

Take a row with Direction Ry, Rotation filled in and Translation empty. Under the present lines the rotational branch guards Rotation, unwraps it and builds the deformation; Translation is never touched. Under the new lines the same branch asks for the required Rotation and passes it as the last argument, so the result is the same object with the same six arguments. Now take Direction X with Translation empty. Today the guard receives a null together with the name "Translation"; afterwards it receives the same null and the same name, because nameof is still evaluated at the call and handed through. The rejection therefore still points at the right column.

Order deserves a check, since a bad row can have several faults. Both lookups still run before the direction is unwrapped, and the direction is still unwrapped before either value column is considered. The one shift is that Id and Name are now read after the value column is guarded instead of just before it. Those are probably plain properties on the row, so reading them later has no effect anybody could notice. The existing comments about the direction being an enum and about which column each kind uses remain true as written.

Tests should pin the behaviour that the tidying must preserve. One case for each of the six directions, with only the relevant column filled, covers the grouping. A translational row without Translation and a rotational row without Rotation should each be rejected under that column's name, and so should a row without Direction. A direction value outside the six should still end in the unsupported-direction exception. Nothing changes in the public surface, so callers need no adjustment.

@@ -11,6 +11,7 @@
 using ModelExchanger.AnalysisDataModel.Loads;
 using ModelExchanger.Excel.DataAccess.Models.Loads;
 using UnitsNet;
+using StructuralPointSupport = ModelExchanger.AnalysisDataModel.StructuralElements.StructuralPointSupport;
 
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.Loads
 {
@@ -28,10 +29,10 @@
             // Both lookups run before the direction is checked, so they happen even for a row
             // whose direction is later rejected.
             var loadCase = referenceDictionary.GetReferenceObject<StructuralLoadCase>(excelObject.LoadCase);
-            var pointSupport = referenceDictionary.GetReferenceObject<AnalysisDataModel.StructuralElements.StructuralPointSupport>(excelObject.PointSupport);
+            var pointSupport = referenceDictionary.GetReferenceObject<StructuralPointSupport>(excelObject.PointSupport);
             // Direction is already an enum in the row, so no string parsing is needed, only a null
             // check.
-            DeformationDirection direction = Guard.IsNotNull(excelObject.Direction, nameof(excelObject.Direction)).Value;
+            DeformationDirection direction = GetRequiredValue(excelObject.Direction, nameof(excelObject.Direction));
 
             // Translational directions use Translation and rotational ones use Rotation; the other
             // column is not read. Example: Direction Ry with Rotation set and Translation empty
@@ -41,23 +42,13 @@
                 case DeformationDirection.X:
                 case DeformationDirection.Y:
                 case DeformationDirection.Z:
-                    return new StructuralPointSupportDeformation(
-                        excelObject.Id,
-                        excelObject.Name,
-                        loadCase,
-                        pointSupport,
-                        direction,
-                        Guard.IsNotNull(excelObject.Translation, nameof(excelObject.Translation)).Value);
+                    var translation = GetRequiredValue(excelObject.Translation, nameof(excelObject.Translation));
+                    return new StructuralPointSupportDeformation(excelObject.Id, excelObject.Name, loadCase, pointSupport, direction, translation);
                 case DeformationDirection.Rx:
                 case DeformationDirection.Ry:
                 case DeformationDirection.Rz:
-                    return new StructuralPointSupportDeformation(
-                        excelObject.Id,
-                        excelObject.Name,
-                        loadCase,
-                        pointSupport,
-                        direction,
-                        Guard.IsNotNull(excelObject.Rotation, nameof(excelObject.Rotation)).Value);
+                    var rotation = GetRequiredValue(excelObject.Rotation, nameof(excelObject.Rotation));
+                    return new StructuralPointSupportDeformation(excelObject.Id, excelObject.Name, loadCase, pointSupport, direction, rotation);
                 default:
                     throw new ModelExchangerException("Unsupported DeformationDirection");
             }
@@ -80,5 +71,15 @@
                 LoadCase = analysisObject.LoadCase.Name
             };
         }
+
+        /// <summary>
+        /// Returns the plain value of a column that the row has to fill in. An empty column is
+        /// rejected by the guard under the given column name.
+        /// </summary>
+        private static T GetRequiredValue<T>(T? value, string columnName)
+            where T : struct
+        {
+            return Guard.IsNotNull(value, columnName).Value;
+        }
     }
 }
